The tank trace points library offers only the Identity calculation, so a caller who wants a coarser trace gets every raw point back and has to reduce the set itself. Please add a calculation named "Thinning" that takes the same rawPoints argument plus an integer argument named step. It should keep the first point, every step-th point after it and always the last point, in their original order, and return them as a list under points. A step that is missing, not an integer or below 1 must be rejected with a clear error, as must points that cannot be enumerated. Identity must behave exactly as today.

The constructor registers a single calculation, Identity, and the method behind it puts dataAccess.Points into the result table untouched. The comment beside that line says as much: nothing filters or transforms the value. The library therefore has no way to deliver a reduced trace, and anyone who needs fewer points has to post-process the result. Choosing which trace points a calculation delivers is this library's own job, so a second registered calculation is the natural place for it.

Most of the existing method is not about identity at all. It fetches rawPoints, rejects a missing value or a wrong type, reads Points, fills the table, and traces and rethrows failures. Only the value handed to resultValues.Add is specific to the algorithm. I could copy the whole method for Thinning, but then two sets of checks would have to be kept in step. I could also let Thinning call ExecuteIdentity and shrink its result, but a missing rawPoints would then be reported as a fault in [Identity], which misleads whoever asked for Thinning. So I turn the existing body into a shared ExecuteOnRawPoints that takes the calculation name and a function choosing the points. ExecuteIdentity keeps its protected signature and passes a function that returns its input.

The texts for Identity have to come out the same. The two exception messages contain the literal [Identity], and the abnormal termination log is given "ExecuteIdentity". With the name inserted, both messages read as they do now for Identity, and "Execute" plus the name gives "ExecuteIdentity" again. CalculationManager creates the library with a parameterless constructor, and that constructor keeps its shape and only registers one more name.

The interface tells me little here about the type of Points, so Thinning must not depend on members of a single point. Picking by position needs none. I treat the value as a non-generic IEnumerable, copy it into an ArrayList and select by index. If the value is null or cannot be enumerated, Thinning throws a CoDIAException that says so, while Identity goes on passing such a value through. The thinned result is a plain ArrayList, which may differ from the type of Points. Whether the consumers of points accept such a list still has to be checked before anyone switches a configuration to Thinning.

The last point is always kept because a trace that stops short no longer covers the full measured range, and that is probably worse than one uneven gap at the end. Take ten points, p0 to p9, and a step of 4. Today the only registered calculation returns all ten. Thinning returns p0, p4, p8 and p9. With nine points, p0 to p8, and the same step it returns p0, p4 and p8: the last point already falls on the step, and since a single condition covers both reasons for keeping a point, it is not added twice.

A step of 1 keeps every point, and a step larger than the set leaves just the first and last. An empty set gives an empty list, and a single point gives that point once. I test the index with a remainder instead of advancing the loop counter by step, because a very large step could overflow the counter and turn into a negative index.

The step must be an int of at least 1. I do not convert strings or floating point values, since silently rounding 2.5 would hide a configuration mistake, and I do not invent a default for a missing step. The check runs inside the function that the shared method calls, so a bad step is traced and logged by the same catch block as a bad rawPoints. It also means that rawPoints is checked first when both are wrong.

Tests should pin that Identity returns the very same Points reference and unchanged messages for a missing and a wrongly typed rawPoints. For Thinning they should cover the ten and nine point cases, an empty set, a single point, a step of int.MaxValue, and rejection of a missing step, 0, a negative value and a string. A missing rawPoints should name [Thinning].

@@ -1,8 +1,8 @@
 /*
- * Provides a tank trace point calculation library with one registered algorithm, Identity, which
- * passes raw points through without changing them. ExecuteIdentity reads the rawPoints argument
- * and requires it to be an ICalculationRawTankTracePointSetDataAccess. It returns a table whose
- * only entry, points, is that object's Points value.
+ * Provides a tank trace point calculation library with two registered algorithms. Identity passes
+ * raw points through without changing them. Thinning keeps the first point, every step-th point
+ * after it and the last point. Both require the rawPoints argument to be an
+ * ICalculationRawTankTracePointSetDataAccess and return a table whose only entry is points.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,7 @@
         public TankTracePointsCalculationLibrary()
         {
             RegisterCalculation("Identity", ExecuteIdentity);
+            RegisterCalculation("Thinning", ExecuteThinning);
         }
 
         /// <summary>
@@ -34,6 +35,51 @@
         /// <returns>Result values</returns>
         protected Hashtable ExecuteIdentity(Hashtable arguments, CalculationEnvironment env)
         {
+            return ExecuteOnRawPoints("Identity", arguments, points => points);
+        }
+
+        /// <summary>
+        /// Executes the "thinning" calc.
+        /// </summary>
+        /// <param name="arguments">Argument values</param>
+        /// <param name="env">Environment</param>
+        /// <returns>Result values</returns>
+        protected Hashtable ExecuteThinning(Hashtable arguments, CalculationEnvironment env)
+        {
+            return ExecuteOnRawPoints("Thinning", arguments, points => ThinOut(points, arguments["step"]));
+        }
+
+        private ArrayList ThinOut(object points, object stepArgument)
+        {
+            if (!(stepArgument is int) || (int)stepArgument < 1)
+            {
+                throw new CoDIAException("The [step] argument of the [Thinning] tank trace points calculation must be an integer of at least 1.");
+            }
+            if (!(points is IEnumerable))
+            {
+                throw new CoDIAException("The raw points given in [Thinning] tank trace points calculation cannot be enumerated.");
+            }
+            int step = (int)stepArgument;
+            ArrayList allPoints = new ArrayList();
+            foreach (object point in (IEnumerable)points)
+            {
+                allPoints.Add(point);
+            }
+            ArrayList keptPoints = new ArrayList();
+            for (int i = 0; i < allPoints.Count; i++)
+            {
+                // The last point is always kept, so that the trace still covers its full range.
+                if (i % step == 0 || i == allPoints.Count - 1)
+                {
+                    keptPoints.Add(allPoints[i]);
+                }
+            }
+            return keptPoints;
+        }
+
+        // Checks the rawPoints argument and returns the points that selectPoints makes of it.
+        private Hashtable ExecuteOnRawPoints(string calculationName, Hashtable arguments, Func<object, object> selectPoints)
+        {
             try
             {
                 Hashtable resultValues = new Hashtable();
@@ -43,19 +89,18 @@
                 if (rawPointsArgument == null)
                 {
                     Trace.Error(this, "No [rawPoints] argument given.");
-                    throw new CoDIAException("No [rawPoints] argument given in [Identity] tank trace points calculation.");
+                    throw new CoDIAException($"No [rawPoints] argument given in [{calculationName}] tank trace points calculation.");
                 }
                 // An argument of any other type is rejected before the cast below, so the cast
                 // cannot produce null.
                 if (!(rawPointsArgument is ICalculationRawTankTracePointSetDataAccess))
                 {
                     Trace.Error(this, $"Invalid [rawPoints] argument type {rawPointsArgument.GetType()}");
-                    throw new CoDIAException($"Invalid type {rawPointsArgument.GetType()} of [rawPoints] argument given in [Identity] tank trace points calculation.");
+                    throw new CoDIAException($"Invalid type {rawPointsArgument.GetType()} of [rawPoints] argument given in [{calculationName}] tank trace points calculation.");
                 }
                 ICalculationRawTankTracePointSetDataAccess dataAccess = rawPointsArgument as ICalculationRawTankTracePointSetDataAccess;
-                // The Points value goes into the result as it is; nothing here filters or
-                // transforms it.
-                resultValues.Add("points", dataAccess.Points);
+                // Only selectPoints decides what becomes of the Points value.
+                resultValues.Add("points", selectPoints(dataAccess.Points));
                 return resultValues;
             }
             catch (Exception e)
@@ -63,7 +108,7 @@
                 // The errors thrown above are traced and logged again before being rethrown with
                 // their stack trace intact.
                 Trace.CatchedException(this, e);
-                LogTrace.Method.TerminateAbnormal(this, "ExecuteIdentity", e.Message, null);
+                LogTrace.Method.TerminateAbnormal(this, "Execute" + calculationName, e.Message, null);
                 throw;
             }
         }
